Several checks in the plug-in tests claim that something was not sent, or was sent only once, but they cannot catch a post that arrives late. The patches do not await their posts, and the checks read the fixture as soon as the expected posts are there. A stray death post for another player, a second kill for the same skeleton, or a post for a health of 105 that is not a new high could still be in flight and go unseen. These checks should only pass once every post started before them has reached the fixture.

The tests drive the game's classes so that the plug-in's patches fire, and those patches post to the fixture without awaiting. Every check reads the fixture through server.Sent. The positive checks are sound: Sent(1, fields) waits for a matching post and returns it. The negative checks are the weak ones, and so are the "exactly once" checks. They ask only for as many posts as they expect, so they probably return once that many have arrived. A post that should not exist can still be on its way at that moment.

Take EventsWhoseConditionFailsSendNothing. It calls Assert.Empty(await server.Sent(0)). Asking for zero posts most likely returns at once. Suppose other.OnDeath() wrongly started a death post for a non-local player. That post is an HTTP request still in flight when Sent(0) returns, so the list is empty and the test passes. The same thing hits MaxHealthAndStaminaSendOnlyNewHighs. It ends with Assert.Equal(4, (await server.Sent(4)).Count), and a fifth post for 105 that lands after the fourth is not counted. Assert.Single in Expect, in the kill test, in the trophy and weapon test and in the update test has the same gap. Single "fails on two" only if the second post has already arrived.

The cure is to wait until everything started before the check has arrived, and only then read the fixture. I can't observe the patches' pending posts directly. I can send one more post of my own through StatsUploader.Send and wait for that. FailedSendsAreQueuedAndSentFirstInOrder asserts that overlapping sends reach the fixture as first, second, third, fourth. So the uploader probably delivers in the order of its calls. A marker sent after the actions should then arrive after any post those actions began. Once the fixture has the marker, the stray posts are in too.

Another fix the code seems to invite is to ask Sent for one more post than expected, for example Sent(5) in the maxima test. That only helps if Sent waits out a timeout when the count is never reached. It would make every negative check as slow as that timeout, and it depends on how the fixture times out. The marker costs one real round trip and needs nothing new from the fixture.

So I add a Drain helper. It bumps a per-test counter, drained, and awaits StatsUploader.Send with the marker as the first field and the counter as the second. Then it waits with server.Sent(drained, Marker) until the fixture holds that many markers. xUnit builds a fresh instance for each test, so the counter starts at zero in each one. A test that drains several times, as the maxima test does through four Expect calls, waits each time for its own marker and not for the first one again. I keep the wait on Sent and do not rely on the awaited Send alone. The fixture's listener may record a post only after answering it.

The markers are real posts, so anything that counts all posts since Begin has to leave them out. I add a small Posted helper that drains and then counts server.Sent(0, fields) without the posts whose p1 is the marker. With no fields it counts everything since Begin. The header comment says p1 is the first field, and FailedSends reads p2 as the second argument of Send, so p1 is the marker for these posts. The marker's first field is "drain", which no patch sends. Checks on named posts such as "kill" or "trophy" never match it anyway.

The call sites change as follows. Expect drains before it looks, so every Jobs theory case and the four maxima checks also catch a duplicate post that arrives late. The events test becomes Assert.Equal(0, await Posted()). The maxima test's final count becomes Assert.Equal(4, await Posted()), and its comment now says that the markers are left out and that all posts have arrived. The kill test, the trophy and weapon test, and the update test drain before their Single checks. The trophy test also gets an explicit zero count for an itemWeapon post about wood. Its comment already says wood must send none, and now the check waits for it.

Two examples. In the events test, suppose other.OnSpawned() wrongly posts "spawn". Today Sent(0) probably returns an empty list before that request lands, and Assert.Empty passes. With the change, Drain sends marker 1 and waits for it. The spawn post, started earlier, is recorded first, Posted() returns 1, and Assert.Equal(0, …) fails as it should. In the maxima test, suppose the plug-in posts for 105. Today Sent(4) can return the four expected posts and the count is 4. With the change, the drains in the Expect calls and in Posted let the fifth post land, and the count is 5.

I also check that draining breaks no existing positive case. In the troll entry, Damage posts a "hit" before the "kill". Expect matches posts by their first fields, so the hit is not counted against the kill. In the eat and update entries, SetMaxHealth may post "maxHealth", and that is filtered the same way. The marker post carries the key and a time like any other post. Expect never matches it because its first field is different.

One edge case is FailedSendsAreQueuedAndSentFirstInOrder. Its sends are awaited, and it points the URL at a dead port. A marker sent there would be queued and then show up in the order check, so I leave that test alone. Its Assert.Empty(await server.Sent(0)) already follows awaited sends. The order of four posts is what it checks, and no late stray post can slip past that.

What the tests should pin down is plain. No check that a post was not sent, or was sent once, may read the fixture before the posts already started have arrived. The markers that make this possible must never count as posts of the plug-in. The cost is one extra local round trip per Expect or Drain. That is small next to the timeouts the fixture probably uses when polling.

@@ -54,10 +54,46 @@
         }
 
         /// <summary>
+        /// The first field of the posts that Drain sends, which no patch sends.
+        /// </summary>
+        private const string Marker = "drain";
+
+        /// <summary>
+        /// How many markers this test has sent, so that each Drain waits for its own.
+        /// </summary>
+        private int drained;
+
+        /// <summary>
+        /// Waits until every post begun before it has reached the fixture. Without this a check
+        /// that a post was not sent, or was sent only once, can pass while the unwanted post is
+        /// still on its way.
+        /// </summary>
+        private async Task Drain()
+        {
+            // The uploader sends in the order of its calls, so the marker arrives after every post
+            // that the patches began before it.
+            drained++;
+            await StatsUploader.Send(Marker, drained.ToString(CultureInfo.InvariantCulture));
+            await server.Sent(drained, Marker);
+        }
+
+        /// <summary>
+        /// Counts the posts since Begin that start with these fields, once every earlier post has
+        /// arrived, leaving out the markers.
+        /// </summary>
+        private async Task<int> Posted(params string[] fields)
+        {
+            await Drain();
+            return (await server.Sent(0, fields)).Count(post => post["p1"] != Marker);
+        }
+
+        /// <summary>
         /// Checks that exactly one post has exactly these fields, with the key and a UTC time.
         /// </summary>
         private async Task Expect(params string[] fields)
         {
+            // Drain first, so that a second matching post still on its way is seen too.
+            await Drain();
             // Sent matches posts whose first fields equal these, so Single fails on none and on
             // two.
             var post = Assert.Single(await server.Sent(1, fields));
@@ -130,9 +166,9 @@
             await Expect("maxStamina", "7", "110");
             await Expect("maxHealth", "7", "100");
             await Expect("maxHealth", "7", "110");
-            // With no fields given, Sent counts every post since Begin, so a post for 105 would
-            // make five.
-            Assert.Equal(4, (await server.Sent(4)).Count);
+            // With no fields given, Posted counts every post since Begin but the markers, once all
+            // have arrived, so a post for 105 would make five.
+            Assert.Equal(4, await Posted());
         }
 
         [Fact]
@@ -158,6 +194,9 @@
             // A player killed by the local player gives no kill post.
             other.OnDeath();
 
+            // Posts are not awaited, so a kill for the neck or a second one for the skeleton could
+            // still be on its way; draining lets Single see it.
+            await Drain();
             // In a kill post, p4 is the object's name, as in the troll entry of Jobs.
             Assert.Equal("Skeleton(Clone)", Assert.Single(await server.Sent(1, "kill"))["p4"]);
         }
@@ -174,7 +213,10 @@
             // Wood is a Material, which IsWeapon rejects, so it should send no itemWeapon post.
             Local.AddKnownItem(new ItemDrop.ItemData { m_shared = { m_name = "$item_wood", m_itemType = ItemType.Material } });
 
+            // Wait for any repeated trophy or weapon post before checking that each came once.
+            await Drain();
             Assert.Single(await server.Sent(1, "trophy"));
+            Assert.Equal(0, await Posted("itemWeapon", "7", "$item_wood"));
             Assert.Equal("$item_sword_bronze", Assert.Single(await server.Sent(1, "itemWeapon"))["p3"]);
         }
 
@@ -194,7 +236,9 @@
             other.OnSpawned();
             other.OnDeath();
 
-            Assert.Empty(await server.Sent(0));
+            // Sent(0) would return at once, before a wrongly sent post could arrive, so count only
+            // after all have.
+            Assert.Equal(0, await Posted());
         }
 
         [Fact]
@@ -210,6 +254,8 @@
             // This comes within a minute of the one before, so only one update post is expected.
             player.Update();
 
+            // A second update post may still be on its way, so wait for it before Single.
+            await Drain();
             Assert.Single(await server.Sent(1, "update"));
         }
 
